The Carta de Porte, CTG and destination CUIT boxes accept any character. A stray letter or dash is only caught when the request is built. The user then gets a generic conversion message in a box instead of a marked field. These boxes should accept only digits while typing. Non-numeric text that still gets in, for example by pasting, should be flagged on the field like other validation errors.

Today the three editable numeric boxes, txtCartaDePorte, txtCTG and txtCuitDestino, take whatever is typed. Validar only checks that Carta de Porte and CTG are not blank. It then leaves the destination CUIT to ValidarCuit. Afterwards DesviarCTGOtroDestino runs Convert.ToInt64 on each of them. So a value like "12a4" in the CTG box passes validation. Convert.ToInt64 then throws a FormatException, and the catch shows it in a generic "Atención!!" warning box. The user gets no error icon on the offending field. The MaxLength values of 12, 8 and 11 show these are meant to be plain digit strings, so the form should enforce that itself.

I want two layers. The first filters keystrokes. I attach one shared KeyPress handler to the three boxes in the constructor, right after InitializeComponent. That way the designer-generated method stays untouched. The handler sets e.Handled for any character that is neither a digit nor a control character. Backspace, Ctrl+C and Ctrl+V keep working. I considered stripping characters in a TextChanged handler. That fights the caret position and silently rewrites what the user pasted, so I rejected it. Because pasting still gets past KeyPress, the second layer is in Validar. When Carta de Porte or CTG is not blank, it also has to parse as a long. If not, the field gets its own error icon with "El campo debe ser numérico", focus moves there, and the result is false. This fits the existing pattern of running every check and marking each failing field. The destination CUIT needs no extra check, since ValidarCuit already decides its validity.

For the parse check I use long.TryParse with the default overload. It uses the same integer number style and current culture as Convert.ToInt64(string). So anything that passes Validar also converts later, and anything that fails is stopped before the request. Leading or trailing spaces are accepted by both, as they are today. Overflow makes TryParse return false, but the MaxLength limits keep these values well inside the long range anyway. char.IsDigit also lets other Unicode decimal digits through the keyboard filter. Those would fail TryParse, so the Validar check covers that case too. The read-only txtSolicitante is left alone.

As an example, take the CTG box. Typing "12a4" leaves "124" with the new handler, where today it leaves "12a4". Pasting "12a4" today passes Validar and ends in the FormatException message box. With the change, Validar marks txtCTG, focuses it and returns false, and no service call is made. For Carta de Porte, "512345678" behaves exactly as now.

A test should show three things. Letters and dashes are rejected at KeyPress while Backspace is not. A pasted non-numeric CTG or Carta de Porte makes Validar return false with the new message on that control. A blank field still shows "El campos es obligatorio" rather than the numeric message, because the numeric check sits in an else branch.

@@ -88,9 +88,27 @@
         public frmCTGDesviarOtroDestino()
         {
             InitializeComponent();
+
+            // The numeric fields only accept digits from the keyboard; they are converted to
+            // Int64 when the request is built.
+            txtCartaDePorte.KeyPress += new KeyPressEventHandler(SoloNumeros_KeyPress);
+            txtCTG.KeyPress += new KeyPressEventHandler(SoloNumeros_KeyPress);
+            txtCuitDestino.KeyPress += new KeyPressEventHandler(SoloNumeros_KeyPress);
         }
 
         #region Eventos
+
+        /// <summary>
+        /// Rejects any keystroke that is not a digit. Control keys such as Backspace and the
+        /// clipboard shortcuts still pass, so pasted text is checked again in Validar.
+        /// </summary>
+        private void SoloNumeros_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
 
         /// <summary>
         /// Configuration must be read first, because the login in CargaDatos needs URL_WSAA and
@@ -370,16 +388,32 @@
                 blnRetorno = false;
             }
 
+            // Uses the same number style as Convert.ToInt64, so whatever passes here converts
+            // when the request is built.
+            long numero;
+
             if (txtCartaDePorte.Text.Trim() == string.Empty)
             {
                 errCartaDePorte.SetError(txtCartaDePorte, "El campos es obligatorio");
                 txtCartaDePorte.Focus();
                 blnRetorno = false;
             }
+            else if (!long.TryParse(txtCartaDePorte.Text, out numero))
+            {
+                errCartaDePorte.SetError(txtCartaDePorte, "El campo debe ser numérico");
+                txtCartaDePorte.Focus();
+                blnRetorno = false;
+            }
 
             if (txtCTG.Text.Trim() == string.Empty)
             {
                 errCartaDePorte.SetError(txtCTG, "El campos es obligatorio");
+                txtCTG.Focus();
+                blnRetorno = false;
+            }
+            else if (!long.TryParse(txtCTG.Text, out numero))
+            {
+                errCartaDePorte.SetError(txtCTG, "El campo debe ser numérico");
                 txtCTG.Focus();
                 blnRetorno = false;
             }
